Several control tests only check one side of a behaviour. The paint test draws each control once, enabled and at a single 120×40 size, so a control that throws when disabled or when cramped into a small area goes unnoticed. The numeric up-down is tested at its maximum but not its minimum. The auto-size checkbox is checked with only one label. The Enter test never shows that other keys leave EnterPressed alone. Each of these should gain its mirror case so the suite guards both ends of what the controls do.

The paint test builds eleven controls and, for each, sets Size to 120 by 40 and calls DrawToBitmap into a bitmap of the same size. That proves the paint code survives one comfortable size in the default enabled state, and nothing more. Custom-drawn WinForms controls very often branch on Enabled to choose greyed colours, and they often do arithmetic on ClientRectangle that only holds up when there is room to spare, such as insetting a border, centring text, or placing a glyph a fixed distance from an edge. Neither path is touched today, so a throw in either one would only show up at run time.

I want every control painted twice more: once in a cramped size and once after Enabled is set to false. Rather than repeat the size-and-draw lines several times in the loop, I pull them into a private static helper that walks a small array of sizes, sets the control's Size to each one, and draws into a bitmap of that size. The loop then calls the helper, sets Enabled to false, and calls it again. Each control is therefore painted at 120 by 40 and at 24 by 12, both enabled and disabled, which gives four draws in place of one.

I choose 24 by 12 as the cramped size because it is small enough to make a glyph plus text overflow on nearly every one of these controls, yet still positive. A zero width or height would fail in the Bitmap constructor before any control code ran, and that tests the framework rather than the controls. The comment about DrawToBitmap running the paint code moves onto the helper, where it is still true. The loop comment now says why the disabled pass exists.

Some of the controls may be auto-sized and ignore the Size I give them. That does no harm. DrawToBitmap still renders into the rectangle I pass, so the paint code runs either way. The helper builds its rectangle from Point.Empty and the loop's size, which matches the old hard-coded Rectangle(0, 0, 120, 40) for the first entry.

The auto-size checkbox test uses one label, "Enable Scripted Shutdown", and asserts that the preferred width is at least the measured text width plus 28. A single sample cannot tell apart a control that sizes to its text from one that returns a fixed width that happens to be large enough. I add a second test with a short label, "On", and a long label. The short box must satisfy the same "text plus 28" floor, and the long box's preferred width must be strictly greater than the short box's. A fixed-width implementation would fail the second assertion, and one that forgets the glyph allowance for short text would fail the first. I keep the 28 exactly as the existing test states it, because the existing comment treats that number as the allowance the tests make for the box.

The clamping test covers range 1 to 5. Up at 5 stays at 5 and raises no event, and values below the minimum clamp to 1 when set in code. What it never does is press Down while already sitting at the minimum. It also never steps up through the range to check that key steps rewrite the text the way a code assignment does. The only text check in that test follows CurrentValue = -3.

For the new minimum case I set the range to 1 through 3, set CurrentValue to 1 before subscribing, and then count CurrentValueChanged. Subscribing after the initial assignment matters. Whatever the default value is, putting it at 1 may itself raise an event, and that is not what I am measuring. Pressing Down at 1 must leave CurrentValue at 1 with zero changes, the mirror of the existing Up-at-5 check. Then three Ups walk 1 to 2 to 3, and the third is refused at the maximum, so the value ends at 3, TextValue reads "3", and exactly two changes are counted.

To press several keys in one statement I add a small PressAll helper to KeyedNumericUpDown that forwards each key to the existing Press. It is a private nested test helper, so nothing outside the test class depends on it, and it keeps the new sequences readable. It goes through the same protected OnTextBoxKeyDown path that Press already uses, so it tests nothing new beyond ordering.

Here is the minimum case in values. Today no test asserts anything about Down at the minimum, so a handler that allowed Down to produce 0 would pass the whole suite. Under the new test, Down from 1 with range 1..3 must give 1 with 0 changes. Up, Up, Up from 1 must give 3, text "3" and 2 changes. An off-by-one that let the third Up reach 4 would fail on the value, and one that fired the event on the refused step would fail on the count.

The Enter test assigns "7", presses Enter and checks one TextValueChanged and one EnterPressed. It never shows that other keys stay out of EnterPressed. A handler that raised EnterPressed on every key would pass today, because Enter is the only key pressed. After the existing assertions I press Up and then Down and assert that EnterPressed is still 1. I put this after the existing assertions on purpose. The arrow keys will very probably change the value and so the text, which would move the changed count, and I do not want to weaken or rewrite the existing exact-count check on changed. I only add an assertion on entered.

MaximumValue is 10 in that test and the value is 7, so Up to 8 and back Down to 7 stays well inside the range. No clamping can hide a missing step there, and the extra presses cannot fail for reasons unrelated to Enter.

I leave the navigation button test alone. Clicking twice or comparing two tabs looks tempting, but NavigationButton carries an IsSelected flag, and a repeat click on an already selected button may reasonably be suppressed. I would be asserting a behaviour I do not know the control promises, and only one TabIcons value is in use here.

The header comment at the top of the file describes what the tests cover, so I update it to say that controls are painted enabled and disabled at a roomy and a cramped size, and that the up-down key steps are checked at both ends of the range. Existing test names, the nested classes' current members and every existing assertion stay exactly as they are. Every change adds checks, and no current check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Builds each custom WinForms control inside UiThread.Run, sizes it and paints it to a bitmap,
- * then checks single behaviours: checkbox auto-size width, numeric up-down clamping and key steps,
- * textbox change and Enter events, and the tab a navigation button reports. Two nested subclasses
+ * enabled and disabled and at a cramped size as well as a roomy one, then checks single
+ * behaviours: checkbox auto-size width for short and long text, numeric up-down clamping and key
+ * steps at both ends of the range, textbox change and Enter events (and that other keys raise no
+ * Enter), and the tab a navigation button reports. Two nested subclasses
  * expose protected handlers, so tests can send keys and clicks without real input.
  */
 using System;
@@ -28,6 +30,13 @@
         private class KeyedNumericUpDown : UpsNumericUpDown
         {
             public void Press(Keys key) => OnTextBoxKeyDown(this, new KeyEventArgs(key));
+
+            /// <summary>Presses each key in turn, in the order given.</summary>
+            public void PressAll(params Keys[] keys)
+            {
+                foreach (var key in keys)
+                    Press(key);
+            }
         }
 
         private class ClickableNavigationButton : NavigationButton
@@ -36,6 +45,27 @@
             /// Raises the protected OnClick, which is the path a real mouse click takes.
             /// </summary>
             public void Click() => OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A roomy size and a cramped one; a control that only lays out correctly when it has
+        /// space to spare fails at the second.
+        /// </summary>
+        private static readonly Size[] PaintSizes = { new Size(120, 40), new Size(24, 12) };
+
+        /// <summary>
+        /// Sizes the control to each of PaintSizes and paints it to a bitmap of that size.
+        /// DrawToBitmap runs the control's paint code, so a control that throws while painting
+        /// fails the calling test.
+        /// </summary>
+        private static void PaintAtEverySize(Control control)
+        {
+            foreach (var size in PaintSizes)
+            {
+                control.Size = size;
+                using (var bitmap = new Bitmap(size.Width, size.Height))
+                    control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+            }
         }
 
         [Fact]
@@ -48,11 +78,11 @@
                     new UpsToggleButton(), new UpsComboBox(), new UpsLinkLabel { Text = "Link" }, new CloseButton() };
                 foreach (var control in controls)
                 {
-                    // DrawToBitmap runs the control's paint code, so a control that throws while
-                    // painting fails this test.
-                    control.Size = new Size(120, 40);
-                    using (var bitmap = new Bitmap(120, 40))
-                        control.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 40));
+                    // Each control is painted enabled and then disabled, since custom controls
+                    // often take a separate colour path when disabled.
+                    PaintAtEverySize(control);
+                    control.Enabled = false;
+                    PaintAtEverySize(control);
                 }
 
                 // The menu item is added under the custom colour table only to check that building
@@ -70,6 +100,20 @@
                 // The preferred width must be at least the measured text width plus 28, the
                 // allowance this test makes for the box beside the text.
                 Assert.True(box.GetPreferredSize(Size.Empty).Width >= TextRenderer.MeasureText(box.Text, box.Font).Width + 28);
+            });
+        }
+
+        [Fact]
+        public void AnAutoSizedCheckBoxGrowsWithItsText()
+        {
+            UiThread.Run(() =>
+            {
+                var shortBox = new UpsCheckBox { AutoSize = true, Text = "On" };
+                var longBox = new UpsCheckBox { AutoSize = true, Text = "Enable Scripted Shutdown" };
+                // The same allowance of 28 for the box holds for a short label, and the longer
+                // text must give the strictly wider box, so a fixed width cannot pass.
+                Assert.True(shortBox.GetPreferredSize(Size.Empty).Width >= TextRenderer.MeasureText(shortBox.Text, shortBox.Font).Width + 28);
+                Assert.True(longBox.GetPreferredSize(Size.Empty).Width > shortBox.GetPreferredSize(Size.Empty).Width);
             });
         }
 
@@ -105,6 +149,29 @@
         }
 
         [Fact]
+        public void NumericUpDownStopsAtTheMinimumAndStepsBackUp()
+        {
+            UiThread.Run(() =>
+            {
+                var box = new KeyedNumericUpDown { MinimumValue = 1, MaximumValue = 3 };
+                box.CurrentValue = 1;
+                var changes = 0;
+                box.CurrentValueChanged += (s, e) => changes++;
+
+                // At the minimum Down changes nothing and raises no event; three Ups then walk
+                // 1 -> 2 -> 3 and the third is refused at the maximum, so two changes in all.
+                box.Press(Keys.Down);
+                Assert.Equal(1, box.CurrentValue);
+                Assert.Equal(0, changes);
+                box.PressAll(Keys.Up, Keys.Up, Keys.Up);
+                Assert.Equal(3, box.CurrentValue);
+                // A key step rewrites the shown text just as a value set in code does.
+                Assert.Equal("3", box.TextValue);
+                Assert.Equal(2, changes);
+            });
+        }
+
+        [Fact]
         public void TextboxRaisesItsChangeAndEnter()
         {
             UiThread.Run(() =>
@@ -122,6 +189,10 @@
 
                 Assert.Equal(1, changed);
                 Assert.Equal(1, entered);
+
+                // Arrow keys step the value but are not Enter, so EnterPressed stays at one.
+                box.PressAll(Keys.Up, Keys.Down);
+                Assert.Equal(1, entered);
             });
         }
 
